When a pixel check in the annotate viewer tests fails, the output is two signed integers. It does not say which spot was sampled, at what coordinates, or what colours the numbers mean, and a point off the saved image fails inside GetPixel instead. Failures should identify the spot, its coordinates and both colours in readable form, with every existing check kept just as strict.

Both tests judge the saved map by comparing ToArgb values through Assert.Equal. The comparison itself is right, but the failure it produces is poor. ToArgb returns a signed int, so yellow is reported as -256, and nothing in the message says where the pixel was read. The balloon's coordinates come from its bounds at run time, so they can't be looked up in the test source either. In the first test one block holds three such checks, and in the second the same ground check appears twice, once for add-move mode and once after deletion.

There is a second weak spot. If the bounds ever put the sampled point outside the image, GetPixel throws before the colour assertion runs. That exception complains about a parameter, not about a balloon that landed off the map, which is the thing a reader needs to know.

I want one helper, AssertPixel, that takes the expected colour, the bitmap, the point and a short description of the spot. It truncates the coordinates with the same int casts the checks use now, asserts that the point lies inside the bitmap, then compares the same ToArgb values. Comparing Color values directly would be a tempting shortcut to a friendlier message, but Color equality also takes account of whether a colour is a named one, so Color.Yellow would not equal the identical colour returned by GetPixel. Keeping ToArgb avoids that. Passing a description also beats relying on line numbers, because it tells the two identical ground checks apart in the output itself.

Suppose the moved balloon's sample point is (63, 233) and the pixel there is white. At present the failure gives expected -256 and actual -1. With the helper it reads "Balloon after the move: expected #FFFFFF00 at (63, 233) but found #FFFFFFFF." If the point were (63, 333) on a 400 by 300 image, GetPixel would throw today; the helper fails with "Balloon after the move: (63, 333) lies outside the 400 by 300 image." A yellow pixel at that first point passes both ways.

The fixed sample at 200, 20 goes through the helper as a PointF, and the cast gives back the same whole numbers. A slightly negative coordinate such as -0.5 still truncates to 0, so no point that is readable now becomes rejected. All six pixel checks need to move over, since leaving one behind would keep an unreadable failure in the same test. The size assertion stays as it is, because its own message already gives both sizes. No separate test of the helper seems worthwhile; what has to hold is that each check still demands the same colour at the same point.

@@ -73,6 +73,22 @@
 			return new PointF( rc.X + 3, rc.Y + 3 );
 		}
 
+		/// <summary>
+		/// Checks one pixel of a saved map. A failure names the spot, its coordinates and both colours.
+		/// </summary>
+		private static void AssertPixel( Color clrExpected, Bitmap bmp, PointF pt, string strSpot )
+		{
+			int nX = ( int ) pt.X;
+			int nY = ( int ) pt.Y;
+			// Checked first, as GetPixel's own exception does not say which spot was sampled.
+			Assert.True( new Rectangle( Point.Empty, bmp.Size ).Contains( nX, nY ),
+				string.Format( "{0}: ({1}, {2}) lies outside the {3} by {4} image.", strSpot, nX, nY, bmp.Width, bmp.Height ) );
+			int nExpected = clrExpected.ToArgb();
+			int nActual = bmp.GetPixel( nX, nY ).ToArgb();
+			Assert.True( nExpected == nActual,
+				string.Format( "{0}: expected #{1:X8} at ({2}, {3}) but found #{4:X8}.", strSpot, nExpected, nX, nY, nActual ) );
+		}
+
 		[Fact]
 		public void BalloonAddedMovedAndSavedOntoTheMap()
 		{
@@ -90,11 +106,11 @@
 			using ( Bitmap bmp = SaveAndLoad() )
 			{
 				Assert.Equal( m_bmpMap.Size, bmp.Size );
-				Assert.Equal( Color.Yellow.ToArgb(), bmp.GetPixel( ( int ) ptEnd.X, ( int ) ptEnd.Y ).ToArgb() );
+				AssertPixel( Color.Yellow, bmp, ptEnd, "Balloon after the move" );
 				// The old spot and a point between the old frame and the old target must show
 				// ground, so nothing is left behind.
-				Assert.Equal( s_clrGround.ToArgb(), bmp.GetPixel( ( int ) ptStart.X, ( int ) ptStart.Y ).ToArgb() );
-				Assert.Equal( s_clrGround.ToArgb(), bmp.GetPixel( 200, 20 ).ToArgb() );
+				AssertPixel( s_clrGround, bmp, ptStart, "Old balloon spot after the move" );
+				AssertPixel( s_clrGround, bmp, new PointF( 200, 20 ), "Between the old frame and the old target" );
 			}
 		}
 
@@ -106,18 +122,18 @@
 
 			m_oViewer.AddMoveMode = true;
 			using ( Bitmap bmp = SaveAndLoad() )
-				Assert.Equal( s_clrGround.ToArgb(), bmp.GetPixel( ( int ) pt.X, ( int ) pt.Y ).ToArgb() );
+				AssertPixel( s_clrGround, bmp, pt, "Balloon spot in add-move mode" );
 
 			// Add-move mode stays on here; the test expects this setting alone to bring the
 			// balloon back.
 			m_oViewer.ShowAnnotationsWhenPanning = true;
 			using ( Bitmap bmp = SaveAndLoad() )
-				Assert.Equal( Color.Yellow.ToArgb(), bmp.GetPixel( ( int ) pt.X, ( int ) pt.Y ).ToArgb() );
+				AssertPixel( Color.Yellow, bmp, pt, "Balloon with ShowAnnotationsWhenPanning on" );
 
 			m_oViewer.DeleteAnnotation( oCallout );
 			Assert.Empty( m_oViewer.LayerBalloons.Annotations );
 			using ( Bitmap bmp = SaveAndLoad() )
-				Assert.Equal( s_clrGround.ToArgb(), bmp.GetPixel( ( int ) pt.X, ( int ) pt.Y ).ToArgb() );
+				AssertPixel( s_clrGround, bmp, pt, "Balloon spot after the deletion" );
 		}
 	}
 }
